On touch devices the panel only reacts when exactly one finger is on the screen. A tap made while another finger is resting or held down elsewhere is dropped silently, and that includes a tap on Abort. Players who keep a thumb on the screen have to lift it before they can press a switch.

Please make it possible to choose, per panel, that each finger landing on it is handled in its own right, whatever the other fingers are doing. Panels that do not ask for this must behave exactly as they do now, and nothing further should be selected once Abort has been hit.

The touch branch is guarded by `Input.touchCount == 1`, and inside it only `Input.GetTouch(0)` is ever looked at. The raycast happens solely when that one touch is in `TouchPhase.Began`. So the question the code really asks is whether the screen holds a single finger that has just landed, when what a player cares about is whether a finger has just landed on a control. The existing comment admits as much: a tap made with a second finger down selects nothing.

The loss is permanent for that tap, not a delay. `Began` is reported for one frame only, so if the count is two in that frame the tap is gone, and lifting the other finger afterwards does not bring it back. It also bites without a deliberate hold. A finger being lifted is still counted in the frame where its phase is `Ended`, so quick alternate taps with two thumbs can lose the second one. The effect covers Abort as well as the ordinary controls, since both sit behind the same guard.

Simply dropping the guard for everyone would be the shortest route, but ignoring a tap while a second finger is down may be something a panel relies on, for instance to shrug off a resting palm. I therefore want a public bool, `multiTouch`, beside `GUIcameraObj`, defaulting to false. The class is a serializable `MonoBehaviour`, so the field can be ticked in the inspector. It also suits code that attaches the component itself: `host/Levels.cs` does `panel.Add<PanelTouch>()` and sets nothing there, so it keeps the single-finger rule and can opt in later.

With the option on, Update has to walk all the touches, and the raycast with its Abort and `Selected` handling would end up nested even deeper than it already is. I move that part into a small `TouchPanel` method that takes a screen position, and leave the loop with one decision, whether this finger began in this frame. The guard becomes `Input.touchCount == 1 || multiTouch`. When the option is off the loop can only run over index 0, which is the same touch as now. When it is on and nobody is touching, the count is zero and the loop body never runs.

Take a thumb held still at index 0 and a new finger landing on a switch at index 1. Today the count is 2, the guard fails and the switch gets nothing, and with `multiTouch` false that stays so. With it true, index 0 is `Stationary` and is skipped, index 1 is `Began`, the ray hits the switch, and the switch receives `Selected` with the same argument of 0 and the same `DontRequireReceiver` as before.

The new case to be careful about is two fingers landing in the same frame. If the first hits Abort, the quit sequence starts and `inputON` goes false, and a switch under the second finger should not fire after that. The loop condition therefore checks `inputON` on every pass and stops there. In the opposite order the switch is selected first and Abort is handled next, which is fair, because the switch was touched before input was shut off.

Two fingers that begin on the same control each send `Selected`, so a toggle would probably flip twice. I leave that alone: each landing finger is meant to be a tap in its own right, exactly as two quick single taps would be, and filtering by object would need extra state for a rare case on a panel that has opted in. The class comment and the one above the guard both have to mention the option, since a lone finger is no longer the only possible rule.

Tests should pin down that with the default a second finger still selects nothing and a lone tap still sends one `Selected`. With the option on, they should check that a tap beside a held finger selects once, that a held finger does not reselect on later frames, and that Abort at index 0 keeps a tap at index 1 from reaching its control.

@@ -1,6 +1,7 @@
 /*
  * Turns a touch or primary click into a raycast from the HUD camera. Hitting an object named Abort
- * starts the quit sequence, and any other hit is sent Selected. On desktop, Fire4 broadcasts
+ * starts the quit sequence, and any other hit is sent Selected. A touch counts only while it is the
+ * sole finger down, unless multiTouch is set. On desktop, Fire4 broadcasts
  * RemoteStart and the middle mouse button or Fire3 also starts quitting. DelayedQuit resets the
  * time scale, broadcasts StopFlashing and PanelLightOn, then sends Quit upward after the delay.
  * The quit flag lets it run once, and clearing inputON stops later input. Pausing broadcasts
@@ -13,6 +14,9 @@
 public class PanelTouch : MonoBehaviour
 {
 	public Camera GUIcameraObj;
+	
+	// When set, every finger that lands is tested on its own, even while others are held down.
+	public bool multiTouch = false;
 	
 	private Ray ray;
 	private Ray ray1;
@@ -44,25 +48,17 @@
 		 {
 			if (inIOS)
 			 {
-				// Only a single finger counts, so a tap made while a second finger is down selects
-				// nothing.
-				if (Input.touchCount == 1)
-				  {
-                    Touch theTouch = Input.GetTouch(0);
-                    if (theTouch.phase == TouchPhase.Began)
-				     {
-				     	ray = GUIcameraObj.ScreenPointToRay(theTouch.position); 
-				 		if (Physics.Raycast(ray, out hit))
-				  		 {
-							if (hit.transform.name == "Abort") 
-							 {
-							 	StartCoroutine(DelayedQuit(0.1f));
-							 	inputON = false;
-							 }
-							 else hit.transform.SendMessage("Selected", 0, SendMessageOptions.DontRequireReceiver);
-						 }
+				// Without multiTouch only a single finger counts, so a tap made while a second
+				// finger is down selects nothing.
+				if (Input.touchCount == 1 || multiTouch)
+				 {
+					// Hitting Abort clears inputON, which also drops the fingers after it.
+					for (int i = 0; i < Input.touchCount && inputON; i++)
+					 {
+						Touch theTouch = Input.GetTouch(i);
+						if (theTouch.phase == TouchPhase.Began) TouchPanel(theTouch.position);
 					 }
-				 } // one finger touch
+				 }
 			}
 			else
 			 {
@@ -98,6 +94,21 @@
 			
 	} //End Update
 	
+	// Handles one finger landing at the given screen position.
+	void TouchPanel(Vector2 position)
+	 {
+		ray = GUIcameraObj.ScreenPointToRay(position);
+		if (Physics.Raycast(ray, out hit))
+		 {
+			if (hit.transform.name == "Abort")
+			 {
+				StartCoroutine(DelayedQuit(0.1f));
+				inputON = false;
+			 }
+			 else hit.transform.SendMessage("Selected", 0, SendMessageOptions.DontRequireReceiver);
+		 }
+	 }
+	
 	public IEnumerator DelayedQuit(float delay)
  	 {
  		if (!quit)
